When ValidateData finds missing values, it marks them and returns true, but the user is left wherever they were. In a long member grid, the first incomplete row can be scrolled out of sight, so the user has to search for the colour. After a failed check, the user should be taken to the first problem. That means focus on the first empty header box or, if all header boxes are filled, the first incomplete member row made active and visible. The result and the marks must stay as they are, and an exception during the row checks should not move focus.

ValidateData reports problems in two ways today: it returns true, and it marks what is missing. Each of the four header boxes gets a "Required field" highlight when its Text is empty, and an incomplete grid row gets the background (244, 176, 132). Nothing in the header checks, the handling of rowError or the return path moves focus or the grid's active row. The check therefore knows exactly where the first problem is and discards that knowledge, because hasError only records that some problem exists.

That matters most for the grid. If the only incomplete member is far down the list, the colour is applied to a row that may be outside the visible part, and the user sees a refusal without a visible cause. The header boxes are easier to spot, but putting the caret in the empty one still saves a click. I want both cases handled by the same rule, and the rule should follow the order in which the method already checks things: header boxes first, then rows from the top.

The smallest sound way is to remember the first offender at the moment it is detected. A Control local holds the first empty box and an UltraGridRow local holds the first row that ends up with rowError set. Both are assigned with the null-coalescing operator, so later problems never replace the first one. I could instead scan the four Text values again at the end, but that would repeat the list of boxes and could drift away from the checks when someone adds a fifth. Recording next to each SetHighlight call keeps the mark and the destination tied to the same condition.

For the grid I stop at the row and do not go down to the cell. Tracking a cell would need an assignment in every per-field check, while rowError already gathers their outcome in one place. Once the row is active and scrolled into view, the coloured row is easy to find. The move itself has to wait until the loop is done, because focusing in the middle of the pass could raise grid events while rows are still being marked. So the call sits just before return hasError, in a small private method that does nothing when both arguments are null.

Take the header boxes tHeW1yhoqJ filled and otcWBPn3kG empty, with the other two filled and two rows incomplete. Now the method highlights otcWBPn3kG, colours both rows and returns true with focus unchanged. With the new code it marks the same things and returns the same true, but otcWBPn3kG receives focus and the grid's active row is left alone. If all four boxes are filled and the rows at index 30 and 42 are incomplete, the result today is true with two coloured rows and no movement. Afterwards, row 30 is active and scrolled into view, and the grid has focus.

The order of calls inside the grid branch matters. Entering the grid may activate a row on its own, so I focus the grid first and set ActiveRow after that. I also ask the active scroll region to bring the row into view explicitly, so the visible result does not depend on what setting ActiveRow does by itself. One thing to check on screen is whether the grid's active-row appearance covers the orange background. If it does, the row is still identified by being active.

The exception path keeps its behaviour. If the row loop throws, control goes to the catch, which shows the message and returns true, and the move is never reached. That is reasonable, because the pass did not finish. The move is inside the same try, so a failure there would also be shown and give true, which is already the right answer since something was missing. The method's signature stays the same, and so does the control's constructor, which takes an NsLaoDongModel. Any caller that runs the check silently would now see focus move, so the callers of ValidateData still have to be checked for that.

A test should pin down four cases: two empty boxes, where the first one checked gets focus; an empty box together with an incomplete row, where the box wins; only incomplete rows, where the topmost becomes ActiveRow; and complete data, where the result is false and neither focus nor ActiveRow is moved by the new method. It should also assert that the return value in each case is what it is today.

@@ -3,7 +3,8 @@
  * marked with a highlight, and the method returns true when anything is missing. The header and
  * grid checks both run on every call, so all problems are shown at once. Cells that now hold a
  * value lose their highlight and clean rows have their colour reset, so the marks always match the
- * current data.
+ * current data. After a pass that finds something missing, the user is taken to the first problem:
+ * an empty header box if there is one, otherwise the first incomplete member row.
  */
 using System;
 using System.Drawing;
@@ -27,34 +28,44 @@
     {
         /// <summary>
         /// Returns true on error, not on success, so a caller should proceed only on false. An
-        /// exception during the grid pass is shown and also counts as an error.
+        /// exception during the grid pass is shown and also counts as an error. When values are
+        /// missing, the user is also moved to the first of them; an exception in the row checks
+        /// leaves the focus where it is.
         /// </summary>
         public bool ValidateData()
         {
             bool hasError = false;
 
+            // The first problem of each kind, in the order of the checks below.
+            Control firstEmptyBox = null;
+            UltraGridRow firstErrorRow = null;
+
             // The header checks use each box's Text, and all four boxes are required.
             if (string.IsNullOrEmpty(tHeW1yhoqJ.Text))
             {
                 Highlight.SetHighlight(tHeW1yhoqJ, tbqWCUXMiN, "Required field");
+                firstEmptyBox = firstEmptyBox ?? tHeW1yhoqJ;
                 hasError = true;
             }
 
             if (string.IsNullOrEmpty(otcWBPn3kG.Text))
             {
                 Highlight.SetHighlight(otcWBPn3kG, tbqWCUXMiN, "Required field");
+                firstEmptyBox = firstEmptyBox ?? otcWBPn3kG;
                 hasError = true;
             }
 
             if (string.IsNullOrEmpty(WFsWY95Rf4.Text))
             {
                 Highlight.SetHighlight(WFsWY95Rf4, tbqWCUXMiN, "Required field");
+                firstEmptyBox = firstEmptyBox ?? WFsWY95Rf4;
                 hasError = true;
             }
 
             if (string.IsNullOrEmpty(YUeW9cxang.Text))
             {
                 Highlight.SetHighlight(YUeW9cxang, tbqWCUXMiN, "Required field");
+                firstEmptyBox = firstEmptyBox ?? YUeW9cxang;
                 hasError = true;
             }
 
@@ -144,6 +155,7 @@
                     if (rowError)
                     {
                         hasError = true;
+                        firstErrorRow = firstErrorRow ?? row;
                         // A row with any missing field gets a light orange background (244, 176,
                         // 132). A row with no missing fields has its appearance reset.
                         row.Appearance.BackColor = Color.FromArgb(244, 176, 132);
@@ -152,6 +164,9 @@
                         row.Appearance.Reset();
                 }
 
+                // Moving only after the loop keeps grid events out of the marking pass.
+                GoToFirstError(firstEmptyBox, firstErrorRow);
+
                 return hasError;
             }
             catch (Exception ew)
@@ -159,6 +174,27 @@
                 ShowLogWinForm.ShowException_MessageBox(ew, false, "");
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Takes the user to the first problem found by ValidateData. An empty header box comes
+        /// before any grid row. Does nothing when both arguments are null.
+        /// </summary>
+        private void GoToFirstError(Control emptyBox, UltraGridRow errorRow)
+        {
+            if (emptyBox != null)
+            {
+                emptyBox.Focus();
+                return;
+            }
+
+            if (errorRow == null)
+                return;
+
+            // The grid is focused first, since entering it may activate another row.
+            jN1WTirHJl.Focus();
+            jN1WTirHJl.ActiveRow = errorRow;
+            jN1WTirHJl.ActiveRowScrollRegion.ScrollRowIntoView(errorRow);
         }
     }
 }
